The helper that answers the program's message boxes in the tests can give only one and the same answer to every box while it is in scope. A test that must say Yes to one box and No or Cancel to the next cannot be written with it. Let a test state different answers in the order the boxes open. Tests that give one answer must work as they do now.

MessageAnswer takes a single DialogResult, and its timer delegate captures that value. On every tick, each visible STDMessageForm has its lblMessage text added to Texts and its DialogResult set to that same answer. So the second and third boxes of a flow cannot be answered differently from the first. With DialogResult.Yes, a flow that opens two boxes gets Yes and Yes, and the path where the user agrees to the first question and refuses the second cannot be reached.

Nesting a second MessageAnswer inside the first does not help. Both timers would look at the same open forms, and whichever ticks first would decide. Swapping the helper between two boxes does not work either when one call of the program opens both, because the test has no moment in between to act. The answers have to be known up front, so the constructor is the right place for them. I keep the first parameter as it is and let further answers follow it as a params array. That way at least one answer is always given, and I need no check for an empty list. The tests construct the helper with one value such as DialogResult.OK or DialogResult.Cancel, and those calls still compile against the wider signature.

The answers go into a queue. While more than one is left, a box takes the front one off; when only one is left, it is read and kept. With Yes and No, the first box finds two entries and gets Yes, the second finds one and gets No, and a third gets No again. With only Cancel, the queue never holds more than one entry, so every box gets Cancel, exactly as now. Letting the last answer repeat makes the single answer the plain case of the same rule, with no branch of its own. It also means an unexpected extra box is still closed and does not leave the test hanging in a modal loop.

I could pick the answer by Texts.Count and do without a queue, but Texts is a public list. A test that clears it between two steps would silently start the answers over. A separate queue keeps the recorded texts and the position in the sequence apart. An extra box is not hidden by the repeated answer, because its text still lands in Texts, and several tests already compare that list with the exact texts they expect.

One thing to keep in mind is that an answer is spent each time a tick finds a visible box. A box that refused to close would use up the next answer on the following tick, but today it would also record its text twice, so a comparison of Texts would show it. A test should pin down two boxes with different answers, a third box that gets the last one, and a single answer given to more than one box. The class summary also has to state the new rule.

@@ -142,14 +142,25 @@
 
     /// <summary>
     /// Answers every message box the program opens while in scope, and keeps their texts.
+    /// Several answers are given in the order the boxes open; the last one is repeated.
     /// </summary>
     internal sealed class MessageAnswer : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
-        public MessageAnswer(DialogResult answer)
+        /// <summary>
+        /// The first box gets the first answer, each later box the next one; once a single
+        /// answer is left, every further box gets it.
+        /// </summary>
+        public MessageAnswer(DialogResult answer, params DialogResult[] next)
         {
+            this.answers.Enqueue(answer);
+            foreach (DialogResult later in next)
+            {
+                this.answers.Enqueue(later);
+            }
             this.timer.Interval = 200;
             this.timer.Tick += delegate
             {
@@ -160,11 +171,21 @@
                     if (form is STDMessageForm && form.Visible)
                     {
                         this.Texts.Add(UI.Find<Label>(form, "lblMessage").Text);
-                        form.DialogResult = answer;
+                        form.DialogResult = this.NextAnswer();
                     }
                 }
             };
             this.timer.Start();
+        }
+
+        /// <summary>
+        /// The answer for the box now open; the last answer stays for the boxes after it.
+        /// </summary>
+        private DialogResult NextAnswer()
+        {
+            if (this.answers.Count > 1)
+                return this.answers.Dequeue();
+            return this.answers.Peek();
         }
 
         public void Dispose()
